The LNG liquefaction operating personnel section of the opex sheet lists expatriates, management and other staff as separate yearly totals, but never the combined headcount. Anyone sizing accommodation or checking staffing has to add the rows by hand, year by year, and then hunt for the busiest year. Show the combined headcount per year and its highest value over the field life, next to the existing totals.

The totals part of this block ends with the row held in iRowTotalOthr, and straight after it comes the thin spacer. The header describes three totals rows, one for each kind of staff, followed by the unit blocks. Nothing there adds the three together. If a year has 5 expatriates, 2 managers and 40 others, the sheet shows those three figures and leaves the reader to work out 47.

I put two rows directly below the existing three: "Total personnel" and "Peak personnel". The first holds a formula in column 6 only, because the header says that formulas are written there and copied right across the field life by FillRange. Its reference is built from _dataCol1s with no pinned column, so each year should add up its own three cells. The peak is one figure for the whole field life, so it goes in column 5 and covers columns 6 to _fieldLife + 5 of the combined row. It has to be taken from the combined row and not from three separate maxima. With 5, 2 and 40 in one year and 3, 2 and 50 in the next, the yearly totals are 47 and 55 and the peak is 55, whereas adding the separate peaks would give 57, a crew that never exists.

The "other" total needs some care. Its column 6 cell starts as plain text and becomes a SUM only after the loop, so for a while it holds a list of ranges and not a number. Adding the three cells with plus signs would run into that text while the sheet is being built. SUM over the range skips text, so the combined cell stays valid throughout and should pick up the real count once the formula is in place. I use iRowTotalExpat and iRowTotalOthr, plus one for the formula's row numbering, so the range follows the rows wherever the block starts.

The two rows push the unit blocks and the cost line down by two. OperatingPersonnelLNG takes iRow by reference and its caller also keeps the row it returns, so the caller should follow the shift. Whether any other code reaches into this block by a fixed offset still has to be checked. ExcelPageRows starts at 26, which is probably the number of rows already used on the page when the first unit begins, so I raise it to 28 to keep the page breaks in step. I would confirm that against InsertPageBreak and a printed sheet.

A test should build a sheet with two units that are present in different years. It should check that each combined cell equals the three above it, including in the last year of the field life, and that the peak equals the largest combined value. It should also check that the returned row is still the total cost line, and that a project with no LNG units still writes nothing and returns -1.

@@ -1,7 +1,8 @@
 /*
  * Builds the operating-personnel block for LNG liquefaction in the opex sheet. It writes input
  * rows for the rate and rotation of expatriate, management and other staff, then three totals
- * rows, then one 13-row headcount and cost block for each LNG unit, and finally a grand cost row.
+ * rows with their combined and peak headcount, then one 13-row headcount and cost block for each
+ * LNG unit, and finally a grand cost row.
  * Input cells are given custom names that the per-unit formulas use. Formulas are written only in
  * column 6 and copied right across the field life by FillRange. Headcounts are also appended into
  * shared total rows held in _RowTotalExpat, _RowTotalMngt and _RowTotalOthr, so those rows must
@@ -36,7 +37,9 @@
 
             // Row budget passed by ref to InsertPageBreak, so it carries over from one unit block
             // to the next.
-            int ExcelPageRows = 26;
+            // The start value allows for the rows above the first unit block, including the
+            // combined and peak headcount rows.
+            int ExcelPageRows = 28;
             String CostEquations = String.Empty;
 
             //.............................
@@ -271,6 +274,29 @@
             OpexSheet.Cells[iRow, 6].Text = string.Empty;
             OpexSheet.Cells[iRow, 6].StyleName = "LcNo";
             int iRowTotalOthr = iRow;
+
+            iRow++;
+            ShowHeaderText(iRow);
+            OpexSheet.Cells[iRow, 1].Text = "Total personnel";
+            SetSpreadFormula(OpexSheet.Cells[iRow, 4], string.Empty);
+            OpexSheet.Cells[iRow, 4].StyleName = "unit";
+            // SUM over the three rows above, not "+" terms: the "other" cell holds text until the
+            // loop has finished, and SUM ignores text.
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], "SUM(" + _dataCol1s + (iRowTotalExpat + 1).ToString() + ":"
+                        + _dataCol1s + (iRowTotalOthr + 1).ToString() + ")");
+            OpexSheet.Cells[iRow, 6].StyleName = "LcNo";
+            int iRowTotalPersonnel = iRow;
+
+            iRow++;
+            ShowHeaderText(iRow);
+            OpexSheet.Cells[iRow, 1].Text = "Peak personnel";
+            SetSpreadFormula(OpexSheet.Cells[iRow, 4], string.Empty);
+            OpexSheet.Cells[iRow, 4].StyleName = "unit";
+            // One value for the whole field life, so it sits in column 5 and has no yearly cells.
+            // It is the peak of the combined row, as the three groups can peak in different years.
+            SetSpreadFormula(OpexSheet.Cells[iRow, 5], "MAX("
+                        + OpexSheet.Cells[iRowTotalPersonnel, 6, iRowTotalPersonnel, _fieldLife + 5].ToString() + ")");
+            OpexSheet.Cells[iRow, 5].StyleName = "LcNo";
 
             iRow++;
             OpexSheet.Rows[iRow].Height = 7f;
